Latency ranking of download nodes rests on a single HEAD request per node. That first request to a host also pays for name lookup and the TCP and TLS handshakes, so the figure mostly measures connection setup and can put a slower node ahead of a faster one. Callers also have to probe nodes one by one themselves. The measurement should take a few samples per node within the same overall five-second budget and keep the best one. There should also be a way to probe a whole node list concurrently, with a sensible limit on parallel requests, and get back results that ranking can use directly.

Today MeasureLatencyAsync checks the node's BaseUrl with SafeUrl.TryParseWebUrl and stores null for a node that fails. Otherwise it opens a linked cancellation source limited by the five-second LatencyTimeout and sends exactly one HEAD request with ResponseHeadersRead. It times that request with a Stopwatch and stores the elapsed time in the shared NodeLatencyCache. An HttpRequestException, or a cancellation that did not come from the caller, logs the node as unreachable and stores null.

The weakness is the single sample. The first request to a host usually opens a new connection, so its round trip includes the DNS lookup, the TCP handshake and, for https, the TLS handshake. The time a download really cares about is the request round trip on a live connection. Once a pooled connection exists, that round trip is a fraction of the cold figure. Setup cost varies with things that have nothing to do with how well the node serves files, such as resolver caches and TLS session resumption. So Order, which sorts measured nodes by latency, can rank nodes on noise.

For example, take two nodes. A answers its cold request in 180 ms and warm requests in 40 ms. B has a faster resolver path and answers cold in 120 ms and warm in 95 ms. With one sample, the cache holds 180 ms for A and 120 ms for B, so Order puts B ahead of A. Over a real download B is the slower node.

My fix is to take up to three samples per node, in a constant LatencySamples, and keep the fastest. I take the minimum and not the mean or median. The cold sample is almost always the largest, so the minimum drops it without any special case. The minimum of a handful of round trips is also the usual estimate of the path's base latency, because anything above it is queueing or setup. With the example, A becomes min(180, 40, 41) = 40 ms and B becomes min(120, 95, 96) = 95 ms, so A now ranks first.

One option the existing structure suggests is to keep LatencyTimeout per request and loop three times around the current code. I don't want that. It would triple the worst case for a slow node to fifteen seconds, and callers probably assume a probe is bounded by five. So the linked source stays a single budget for all samples together, and I rewrite its comment to say so. If the budget runs out partway, the samples already taken still count.

That brings up how a failed sample ends the loop. A sample that throws HttpRequestException or a non-caller OperationCanceledException breaks out of the loop. After an internal timeout the budget is gone anyway. After a refused connection or a reset, more tries would likely fail the same way and only add load. So a node keeps its fastest successful time if at least one sample answered, and `best` is still null only when the very first sample fails. Only then does the node get logged as unreachable and cached as null. That matches today's outcome for a dead node. A node whose first sample answers in 4.9 s and whose second is cut off by the budget is recorded at 4.9 s, not null, which is the honest reading.

Caller cancellation must keep its current behaviour. The exception filter still requires `!cancellationToken.IsCancellationRequested`. When the caller cancels, the exception leaves the loop and the method, and the cache is not touched, even if earlier samples succeeded. I state that in the comment inside the catch, because it is easy to assume partial results get saved.

The sending and timing move into a local async function, SampleAsync, inside MeasureLatencyAsync. A local function can capture `address` straight from the TryParseWebUrl out variable. So I never spell out its type, and the request is built exactly as it is now. The timing comment goes with it unchanged: timing starts once the request is built, stops when headers arrive, and the status code is still not inspected. Changing that would be a different decision, so I leave it alone.

The second half of the feature is probing a whole list. A new MeasureAllAsync takes the node list, runs MeasureLatencyAsync for each node through Parallel.ForEachAsync with MaxDegreeOfParallelism set to a MaxConcurrentProbes constant of four, and collects the results in a ConcurrentDictionary keyed by node Id. Running nodes in sequence would cost up to five seconds each, and running them all at once would open many connections for no gain. Four keeps a typical list well inside the five-second budget without flooding the client's connection pool. Each call still writes the shared cache, so OrderForDownload sees the results afterwards. The returned dictionary is an IReadOnlyDictionary<long, TimeSpan?>, so it can also go straight into Order's latencies parameter, where null means unreachable, just as the cache does.

Cancellation needs care in MeasureAllAsync. Parallel.ForEachAsync hands every body the same token, linked to the caller's. MeasureLatencyAsync's filter checks that token. If the caller cancels, every in-flight probe sees its token cancelled, rethrows, and writes nothing, and ForEachAsync ends with an OperationCanceledException. If one body throws something unexpected, ForEachAsync cancels the others the same way, and they also leave the cache untouched. Both cases are correct.

Edge cases: an empty list returns an empty dictionary and sends no requests. A node whose URL fails the web-URL check still gets null without any request, because that branch of MeasureLatencyAsync is unchanged, and it shows up as null in the returned dictionary. If a list ever repeated an Id, both entries would be probed and the later result would win in the dictionary and the cache. That is harmless, and GetNodesAsync returns the API's list, which probably has unique Ids.

Some things must not change. Select, Order, OrderForDownload and GetNodesAsync are untouched, so the settings screen's call to Select behaves as before, and the client registration through AddHttpClient still supplies the HttpClient the probes use. The public signature of MeasureLatencyAsync stays the same. The only visible difference is that a healthy node now gets up to three HEAD requests instead of one, and a lower, more stable figure. The file header and a new summary on MeasureLatencyAsync describe the sampling, and the new method has its own summary.

Tests should use a stub HttpMessageHandler with scripted per-request delays or failures. Three answers at 180, 40 and 41 ms should cache and return 40 ms. A first-sample HttpRequestException should give null, one unreachable log and no further requests. A success followed by a failure should keep the successful time. Cancelling the caller's token after one success should throw and leave the cache without an entry. For MeasureAllAsync, a handler that counts concurrent requests should never see more than four nodes in flight for a list of ten, and the returned dictionary should match what the cache holds per Id.

@@ -2,9 +2,10 @@
  * Gets the download nodes from the launcher API and measures how fast each one answers, so
  * downloads try the best node first. GetNodesAsync caches each fresh list to a file and falls back
  * to that file on network or server errors. In both cases it keeps only nodes whose base URL
- * passes the web-URL check. MeasureLatencyAsync records each HEAD round trip, or null for an
- * unreachable node, in the shared NodeLatencyCache. OrderForDownload reads that cache back and
- * lets Order rank the candidates.
+ * passes the web-URL check. MeasureLatencyAsync sends a few HEAD requests per node and records
+ * the fastest round trip, or null for an unreachable node, in the shared NodeLatencyCache.
+ * MeasureAllAsync does that for a whole list with a bounded number of probes in flight.
+ * OrderForDownload reads that cache back and lets Order rank the candidates.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
 {
     private static readonly TimeSpan LatencyTimeout = TimeSpan.FromSeconds(5);
 
+    // The first request to a node also pays for DNS, TCP and TLS setup, so a single sample
+    // mostly measures the handshake. Later samples reuse the pooled connection.
+    private const int LatencySamples = 3;
+
+    // At most this many nodes are probed at the same time by MeasureAllAsync.
+    private const int MaxConcurrentProbes = 4;
+
     private readonly ILauncherApiClient _api;
     private readonly HttpClient _httpClient;
     private readonly LauncherPaths _paths;
@@ -121,6 +129,34 @@
         return Order(nodes, preferredId, measured);
     }
 
+    /// <summary>
+    /// Measures every node with MeasureLatencyAsync, at most MaxConcurrentProbes at a time, and
+    /// returns each result keyed by node Id, with null for an unreachable node. Every result is
+    /// also stored in the shared cache, so a later OrderForDownload ranks on it, and the returned
+    /// dictionary can be passed to Order directly.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, TimeSpan?>> MeasureAllAsync(
+        IReadOnlyList<DownloadNodeDto> nodes,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new ConcurrentDictionary<long, TimeSpan?>();
+
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentProbes,
+            CancellationToken = cancellationToken,
+        };
+
+        // Each body gets a token linked to the caller's. When the caller cancels, the probes in
+        // flight rethrow without touching the cache, and so does this method.
+        await Parallel.ForEachAsync(nodes, options, async (node, token) =>
+        {
+            results[node.Id] = await MeasureLatencyAsync(node, token).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        return results;
+    }
+
     public async Task<IReadOnlyList<DownloadNodeDto>> GetNodesAsync(CancellationToken cancellationToken = default)
     {
         List<DownloadNodeDto> nodes;
@@ -155,6 +191,11 @@
         return nodes.Where(node => SafeUrl.TryParseWebUrl(node.BaseUrl, _apiOptions.Value.AllowInsecureHttp, out _)).ToList();
     }
 
+    /// <summary>
+    /// Sends up to LatencySamples HEAD requests to the node within one LatencyTimeout budget and
+    /// records the fastest answered round trip. The result is null only when the first request
+    /// already fails.
+    /// </summary>
     public async Task<TimeSpan?> MeasureLatencyAsync(DownloadNodeDto node, CancellationToken cancellationToken = default)
     {
         // A URL that fails the check is stored as unreachable, so Order ranks the node last
@@ -165,13 +206,51 @@
             return null;
         }
 
-        // The linked source cancels the request either when the caller cancels or after the
-        // five-second LatencyTimeout.
+        // The linked source cancels the samples either when the caller cancels or after the
+        // five-second LatencyTimeout. The budget covers all samples together, not each one.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         timeout.CancelAfter(LatencyTimeout);
 
-        try
+        // The fastest sample is kept, since the first one also pays for connection setup. A
+        // failed sample ends the loop: after the internal timeout the budget is spent, and a
+        // node that refused once is not asked again.
+        TimeSpan? best = null;
+
+        for (var sample = 0; sample < LatencySamples; sample++)
+        {
+            try
+            {
+                var elapsed = await SampleAsync(timeout.Token).ConfigureAwait(false);
+
+                if (best is null || elapsed < best.Value)
+                {
+                    best = elapsed;
+                }
+            }
+            catch (Exception exception) when ((exception is HttpRequestException or OperationCanceledException)
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // Reached only on HTTP failures or the internal timeout. When the caller's own
+                // token is cancelled, the filter fails and the exception propagates without
+                // touching the cache, even if earlier samples succeeded.
+                break;
+            }
+        }
+
+        if (best is null)
+        {
+            // Only the node's name is logged, never its URL.
+            LogUnreachable(_logger, node.Name);
+        }
+
+        // A node with at least one answered sample keeps its fastest time. Best stays null, and
+        // the node is stored as unreachable, only when the very first sample fails.
+        _latencies.Set(node.Id, best);
+
+        return best;
+
+        async Task<TimeSpan> SampleAsync(CancellationToken token)
         {
             using var request = new HttpRequestMessage(HttpMethod.Head, address);
             // Timing starts once the request is built. With ResponseHeadersRead it stops when the
@@ -179,27 +258,10 @@
             var clock = Stopwatch.StartNew();
 
             using var response = await _httpClient
-                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
                 .ConfigureAwait(false);
 
-            var elapsed = clock.Elapsed;
-
-            _latencies.Set(node.Id, elapsed);
-
-            return elapsed;
-        }
-        catch (Exception exception) when ((exception is HttpRequestException or OperationCanceledException)
-            && !cancellationToken.IsCancellationRequested)
-        {
-            // Only the node's name is logged, never its URL.
-            LogUnreachable(_logger, node.Name);
-
-            // Reached only on HTTP failures or the internal timeout. When the caller's own token
-            // is cancelled, the filter fails and the exception propagates without touching the
-            // cache.
-            _latencies.Set(node.Id, null);
-
-            return null;
+            return clock.Elapsed;
         }
     }
 
